The guild panel does not show its win rate and creation date in a stable form. The rate drops its decimal for whole numbers, so one guild reads 66.7% and another 75%. A guild that has lost every battle reads 0%, while one that has never fought reads 0.0%. Rounding can also show 100% despite a loss, or 0% despite a win. The decimal mark and the date follow the device's regional settings.

Always show one decimal. Reserve 100.0% for guilds without losses, and never show 0.0% to a guild with a win. Dates should read like 2024/05/07 on every device.

The win rate is the weakest text on this panel. Today Init divides guildWin by the sum of wins and losses as a float, multiplies by 100 and formats the result with "0.#". The hash makes the decimal optional, so the shape of the text depends on the value. When nothing has been fought, a separate branch writes the literal "0.0%". The comment above the block says the rate is shown to the first decimal place, and only some of the results honour that.

Two wins and one loss give about 66.667, which reads 66.7%. Three wins and one loss give exactly 75, which reads 75%. Zero wins and four losses give 0%, yet a guild with no battles at all gets 0.0%. So the guild with no data has the more precise-looking figure, which is backwards.

Rounding adds a second, quieter fault. With 2999 wins and one loss the rate is about 99.967, and one optional decimal turns that into 100%. The mirror case, one win and 2999 losses, is about 0.033 and reads 0%. Both texts contradict the win and loss counts the panel is given. These records need thousands of battles, so they are rare, but a perfect score that is not perfect is simply a wrong statement.

The third fault is culture. ToString("0.#") without a provider uses the current culture's decimal mark, so under a French culture the same guild reads 66,7%. The creation date has the same weakness. In a custom format the slash stands for the culture's date separator, and the year comes from the culture's calendar. 7 May 2024 can therefore come out with dots under a German culture, or with the year 2567 under a Thai one.

I treat the date and the rate together because they share one failure: the same guild data does not always give the same text. For the date the cure is small. The pattern yyyy/MM/dd stays, now as CREATED_DATE_FORMAT, and I pass CultureInfo.InvariantCulture, which has a slash as its separator and uses the Gregorian calendar. That needs System.Globalization among the usings. The experience totals beside it use a plain ToString with no custom pattern or decimals, so I leave them as they are.

For the rate, the obvious small step is to change "0.#" to "0.0" and pass the invariant culture. That settles the shape and the decimal mark, but not the rounding: 2999 to 1 would then read 100.0%, which is still untrue and looks even more exact. I could clamp the float before formatting, but then I would be picking thresholds such as 99.95 and relying on how a float lands next to them. Truncating instead of rounding would protect the top end, but it would turn 66.7% into 66.6% for an ordinary record, and that is a change nobody needs.

So I count in tenths of a percent as an integer. CalcWinRateTenths returns 667 for 66.7% and 1000 for a full score. It rounds half up by adding the total to twice the scaled wins and dividing by twice the total. Because the counts are not negative, that matches the usual rounding away from zero that the present format applies, so ordinary records keep the digits they have now and only gain a trailing .0 where the decimal was missing.

The two limits then become plain integer comparisons. If there is at least one loss and the rounded value reaches 1000, the result is 999. If there is at least one win and the rounded value is 0, the result is 1. For 2999 wins and one loss the division gives 1000, the loss pulls it back to 999, and the label reads 99.9%. For one win and 2999 losses the division gives 0 and the label reads 0.1%. The two limits cannot collide, because one applies only at the top of the scale and the other only at the bottom.

FormatWinRate turns the tenths into text by writing the whole percent and the single decimal digit as two integers with a literal point between them. Neither number is negative or has a fraction, so there is nothing left for the culture to influence and no provider is needed. Three wins and one loss give 750 and read 75.0%, and two wins and one loss give 667 and still read 66.7%.

A guild without battles returns 0 tenths before any division, so its text stays 0.0% as it is today and the zero total is still guarded. This means it now reads the same as a guild that has only lost. I accept that: a rate of zero is true for the second guild, and the existing convention for the first is kept. The sum is taken as a long, as is the scaled product, so scaling the wins by two thousand cannot overflow an int.

Nothing changes for callers. GuildHomeMenu passes its home data to Init and toggles the panel with SetActiveGuildInfo, and both signatures stay as they are; the two helpers are private. The longest rate text grows from five characters, as in 66.7%, to six in 100.0%, so it still has to be checked that the label has room for it. The class comment should also state the new guarantees, since the old remark about whole numbers losing their decimal no longer holds.

A test should pin the texts by record: 2 and 1 give 66.7%, 3 and 1 give 75.0%, 5 and 0 give 100.0%, 0 and 4 give 0.0%, and 0 and 0 give 0.0%. The limits deserve their own cases, with 2999 and 1 giving 99.9% and 1 and 2999 giving 0.1%. A halfway value is worth one more: 1 win and 15 losses is 6.25 and should read 6.3%. Running the rate and date cases under French, German and Thai cultures then confirms that the device settings no longer show through.

@@ -2,7 +2,11 @@
  * Fills the guild information panel from GuildHomeData: name, code, creation date, experience
  * totals and guild battle record. It then re-lays the record table so the changed labels line up.
  * OnClickReturn swaps back to the normal menu, and SetActiveGuildInfo only toggles visibility.
+ * The creation date and the win rate read the same on every device: neither follows the current
+ * culture, and the win rate always carries one decimal. Only a guild without losses shows 100.0%,
+ * and a guild with at least one win never shows 0.0%.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GuildHomeInfomation : MonoBehaviour {
@@ -34,6 +38,13 @@
 	[SerializeField]
 	private UILabel			guildWinRate;	//ギルドGvG成績勝率
 
+	/* ■定数宣言 ------------------------------------------------------------------------------------ */
+	// 開設日の表示形式
+	private const string CREATED_DATE_FORMAT = "yyyy/MM/dd";
+	// 勝率は0.1%単位の整数で扱う(1% = 10, 100.0% = 1000)
+	private const int WIN_RATE_TENTHS_PER_PERCENT = 10;
+	private const int WIN_RATE_FULL = 1000;
+
 	/* ■メソッド テンプレ ------------------------------------------------------------------------------------ */
 
 	/*
@@ -52,9 +63,8 @@
 		//ギルドデータから表示体作成
 		guildName.text	= data.guildName; // 名前
 		guildID.text  = data.guildCode; // ID
-		// In a custom format string the slash becomes the current culture's date separator, so the
-		// shown date depends on culture.
-		guildCreated.text = data.guildCreateDT.ToString("yyyy/MM/dd"); // 作成日時
+		// The invariant culture keeps the slash and the Gregorian year on every device.
+		guildCreated.text = data.guildCreateDT.ToString(CREATED_DATE_FORMAT, CultureInfo.InvariantCulture); // 作成日時
 		guildTotalScore.text = data.guildExp.ToString(); // ギルドポイント
 		guildnextLvScore.text = data.guildExpToNeedNextLv.ToString();	//次のランクに必要なポイント数
 
@@ -73,15 +83,9 @@
 		
 		
 		//勝率は小数点第一位まで表示
-		if (guildWin+ guildLose > 0)
-		{
-			// The rate keeps at most one decimal, and a whole number drops it. For example, 2 wins
-			// and 1 loss show 66.7%, while 3 wins and 1 loss show 75%.
-			guildWinRate.text =	string.Format("{0}%", ((float)guildWin / (guildWin + guildLose)* 100).ToString("0.#"));
-		}else{
-			//ギルド戦をプレイしていない場合0.0%を表示する
-			guildWinRate.text = "0.0%";
-		}
+		// The decimal is always shown. For example, 2 wins and 1 loss show 66.7%, and 3 wins and
+		// 1 loss show 75.0%.
+		guildWinRate.text = FormatWinRate(guildWin, guildLose);
 
 		//現連勝表示
 		if(guildWinStreak > 1)
@@ -94,6 +98,20 @@
 
 		//ギルド成績レイアウト
 		gvgRecordTable.Reposition();
+	}
+
+	/*
+	勝率の表示文字列を作成(常に小数点第一位まで表示)
+	*/
+	private string FormatWinRate(int win, int lose)
+	{
+		int tenths = CalcWinRateTenths(win, lose);
+
+		// The whole percent and the decimal digit are written as two integers, so the decimal
+		// mark does not depend on culture.
+		int percent = tenths / WIN_RATE_TENTHS_PER_PERCENT;
+		int decimalDigit = tenths % WIN_RATE_TENTHS_PER_PERCENT;
+		return string.Format("{0}.{1}%", percent, decimalDigit);
 	}
 
 	/*
@@ -118,4 +136,35 @@
 			label.transform.localScale = Vector3.one;
 		}
 	}
+
+	/*
+	勝率を0.1%単位の整数で計算(667 = 66.7%)
+	*/
+	private int CalcWinRateTenths(int win, int lose)
+	{
+		long total = (long)win + lose;
+
+		//ギルド戦をプレイしていない場合0.0%とする
+		if (total <= 0)
+		{
+			return 0;
+		}
+
+		// Adding the total before dividing by twice the total rounds half up.
+		int tenths = (int)((2L * win * WIN_RATE_FULL + total) / (2L * total));
+
+		//敗北がある場合、四捨五入で100.0%にしない
+		if (lose > 0 && tenths >= WIN_RATE_FULL)
+		{
+			return WIN_RATE_FULL - 1;
+		}
+
+		//勝利がある場合、四捨五入で0.0%にしない
+		if (win > 0 && tenths <= 0)
+		{
+			return 1;
+		}
+
+		return tenths;
+	}
 } // end GuildHomeInfomation
